The selection list's documentation says it can both query and set selections, but it only offers ways to read them. Callers have to loop over the items themselves to select or clear everything, or to select items by a condition. Add list-level ways to do both.

Today `SelectionList<T>` can only add items and read back the selection through the two `GetSelection` variants. The class summary says the list exists "to query/set the selections", but nothing sets them. Callers handle this by walking the list and writing `item.IsSelected = false` or a computed boolean on each `SelectionItem<T>`. That logic belongs to the list, and it is repeated wherever a dialog resets or preselects its entries.

I will add two `SetSelection` overloads to the list. The first takes a `bool` and applies it to every item, which covers "select all" and "clear selection". The second takes a `System.Func<T, bool>` and sets each item's `IsSelected` to the predicate's result on its `Element`. Matching items become selected and all others are deselected, so the result is exact rather than additive.

I pass the bare element to the predicate instead of the `SelectionItem<T>`, unlike the projecting `GetSelection<U>`, which receives the `SelectionItem<T>`. Callers decide selection from the data, not from the wrapper's current state. Having both overloads share one name reads naturally. A boolean argument and a lambda never compete in overload resolution, so no existing call is affected.

Every assignment goes through the `IsSelected` setter, and that setter raises `NotifyPropertyChanged` even when the value does not change. A bound view will therefore get a notification for each item. That matches what the manual loops do today, and I am deliberately not changing the setter.

On an empty list both overloads do nothing. A null predicate throws a `NullReferenceException` on the first item, and does not throw at all on an empty list. The loops only modify items and never the list, so enumerating `this` is safe. Tests should pin these cases down:
- For elements 1, 2, 3 with only 2 selected, `GetSelection()` yields just 2 today. After `SetSelection(false)` it yields nothing, and after `SetSelection(true)` it yields 1, 2, 3.
- `SetSelection(x => x > 1)` on the same list yields 2, 3, and item 1 ends up unselected.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Marks every item in the list as selected or not selected.
+        /// </summary>
+        /// <param name="isSelected">Selection state to apply to all items.</param>
+        public void SetSelection(bool isSelected)
+        {
+            foreach (var item in this)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Query method to get all selected items in the list.
         /// </summary>
         /// <returns>Enumeration of selected items.</returns>
@@ -102,5 +114,18 @@
         public IEnumerable<U> GetSelection<U>
             (System.Func<SelectionItem<T>, U> expression)
         => this.Where(e => e.IsSelected).Select(expression);
+
+        /// <summary>
+        /// Selects exactly those items whose element matches the predicate
+        /// and deselects all others.
+        /// </summary>
+        /// <param name="predicate">Condition deciding the selection of an element.</param>
+        public void SetSelection(System.Func<T, bool> predicate)
+        {
+            foreach (var item in this)
+            {
+                item.IsSelected = predicate(item.Element);
+            }
+        }
     }
 }
